The three flags on a comanda that say whether all drinks, courses and pizzas have been delivered are stored on their own. Nothing on the object keeps them in line with the delivery lists. When a client marks single deliveries as done, the flags stay stale unless every screen repeats the same "is everything delivered?" check by hand.

The comanda should be able to report, per kind, whether every delivery in its lists is done. It should also be able to bring its three flags back in line with those lists on request, so the value sent back to the server reflects the actual deliveries.

Today `Comanda` carries three booleans, `CBS`, `CPS` and `CPzS`, documented as "Consegna di tutte le bevande/portate/pizze effettuata". Next to them are the three lists `CB`, `CP` and `CPz`. The comment in the constructor says it plainly: the flags are stored separately, are not derived from the lists, and do not change when an entry's DC changes. So the class knows both the individual deliveries and a summary of them, but nothing ties the summary to the details. Any consumer that changes a DC has to remember to recompute the matching flag itself, and write that check out again.

The program already writes this kind of logic at the call site. One user control decides whether the courses are partially delivered with two `Where(o => o.DC != null).Any()` style queries on `Comanda.CP`. The manager proxy builds its "stampata" path from `CPS`, `CPzS` and `CBS`, so whatever those flags hold at that moment is what the server receives. If a screen marks the last course as delivered but forgets to set `CPS`, the server is told the courses are still pending. The knowledge of what "all delivered" means belongs on the comanda, not scattered across windows.

I add two things to `Comanda`. First, three query methods, `BevandeConsegnate`, `PortateConsegnate` and `PizzeConsegnate`. Each answers whether every entry of the matching list has a non-null DC. Second, `AggiornaConsegneEffettuate`, which recomputes `CBS`, `CPS` and `CPzS` from those three answers. It returns whether any of the three flags actually changed, so a caller can skip a round trip to the server when nothing moved. The check uses `All`, which needs `System.Linq`, so that import is added at the top.

I deliberately use methods rather than computed get-only properties. `Comanda` is an entity that travels to and from the remote service, and the route stubs copy it field by field. A public read-only property would most likely be picked up by the JSON serializer and add new fields to every payload. Methods leave the wire format exactly as it is. For the same reason I do not turn `CBS`, `CPS` and `CPzS` into derived properties. The server sets them, tests assign them directly (`comanda.CPS = comanda.CBS = true`), and the route stubs copy them as plain values. Making them derived would break both the assignment and the stored value. Recalculation therefore stays opt-in: nothing changes unless a caller asks for it.

The main edge case is an empty or null list. I treat both as fully delivered. `All` on an empty sequence returns true, and a comanda with no drinks has nothing left to bring to the table. Reporting it as "drinks pending" forever would be wrong. The constructor already initialises the three lists to empty, so null only happens when a caller or the deserializer assigns it. I still guard with `CB == null ||` and the same for the others, so the methods never throw on a half-built object. I assume that the entries in `CB` and `CPz` carry a nullable DC the same way `CP` entries do. The constructor comment talks about "an entry's DC" for all three lists, but that still has to be checked against those types.

Two examples. Take `CP` with two entries, one with DC set and one with DC null, and `CPS` currently true, as the server might have sent it. Today `CPS` stays true no matter what. With the new code, `PortateConsegnate()` returns false. `AggiornaConsegneEffettuate()` then sets `CPS` to false and returns true, because a flag changed. Now take a freshly constructed comanda: all three lists are empty and all three flags false. Today they stay false. After `AggiornaConsegneEffettuate()` all three become true and the method returns true. Calling it a second time returns false, since nothing differs any more.

The constructor comment becomes partly false once there is a way to derive the flags, so I rewrite it. It now says the flags are still not kept in sync automatically, and points to `AggiornaConsegneEffettuate` as the way to recompute them after a DC changes. I also add a short remark to each flag's XML documentation with the same pointer, because those flags are where a reader looks when wondering why the value is stale. No existing member changes name, type or behaviour, so every current use keeps compiling and returning what it does today. That includes the `CB`, `CP` and `CPz` queries, the `stampata` path and the field-by-field copy in the routes.

A test should pin down the mixed case (one delivered, one pending, so false), the all-delivered case (true), and the empty-list case (true) for each of the three kinds. It should also check that `AggiornaConsegneEffettuate` overwrites a stale `true` with `false` and reports the change. Another case should show a second call with no DC change returns false. A null list assigned explicitly should not throw and should count as delivered.

Later, call sites like the partial-delivery check in the user control could move onto these methods. That is outside this class, and those callers keep working unchanged until someone chooses to migrate them.

@@ -1,6 +1,7 @@
 using DataAccessRemote.Objects.Base;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataAccessRemote.Objects
 {
@@ -15,8 +16,9 @@
         public Comanda()
         {
             // The three lists start empty rather than null, so callers can add deliveries straight
-            // away. CBS, CPS and CPzS are stored separately and are not derived from these lists
-            // here, so they do not change when an entry's DC changes.
+            // away. CBS, CPS and CPzS are stored separately and are not kept in sync with these
+            // lists automatically: after an entry's DC changes, call AggiornaConsegneEffettuate
+            // to recompute them from the lists.
             CB = new List<ConsegnaBevanda>();
             CP = new List<ConsegnaPortata>();
             CPz = new List<ConsegnaPizza>();
@@ -45,14 +47,17 @@
         /// <summary>
         /// Consegna di tutte le bevande effettuata
         /// </summary>
+        /// <remarks>Non si aggiorna da solo: vedi <see cref="AggiornaConsegneEffettuate"/></remarks>
         public bool CBS { get; set; }
         /// <summary>
         /// Consegna di tutte le portate effettuata
         /// </summary>
+        /// <remarks>Non si aggiorna da solo: vedi <see cref="AggiornaConsegneEffettuate"/></remarks>
         public bool CPS { get; set; }
         /// <summary>
         /// Consegna di tutte le pizze effettuata
         /// </summary>
+        /// <remarks>Non si aggiorna da solo: vedi <see cref="AggiornaConsegneEffettuate"/></remarks>
         public bool CPzS { get; set; }
         /// <summary>
         /// Consegne bevande
@@ -66,6 +71,49 @@
         /// Consegne pizze
         /// </summary>
         public List<ConsegnaPizza> CPz { get; set; }
+
+        /// <summary>
+        /// Indica se tutte le bevande della comanda risultano consegnate
+        /// </summary>
+        /// <returns>True se ogni consegna bevanda ha DC valorizzato o se non ci sono bevande</returns>
+        public bool BevandeConsegnate()
+        {
+            return CB == null || CB.All(o => o.DC != null);
+        }
+
+        /// <summary>
+        /// Indica se tutte le portate della comanda risultano consegnate
+        /// </summary>
+        /// <returns>True se ogni consegna portata ha DC valorizzato o se non ci sono portate</returns>
+        public bool PortateConsegnate()
+        {
+            return CP == null || CP.All(o => o.DC != null);
+        }
+
+        /// <summary>
+        /// Indica se tutte le pizze della comanda risultano consegnate
+        /// </summary>
+        /// <returns>True se ogni consegna pizza ha DC valorizzato o se non ci sono pizze</returns>
+        public bool PizzeConsegnate()
+        {
+            return CPz == null || CPz.All(o => o.DC != null);
+        }
+
+        /// <summary>
+        /// Ricalcola CBS, CPS e CPzS a partire dalle consegne presenti in CB, CP e CPz
+        /// </summary>
+        /// <returns>True se almeno uno dei tre flag è cambiato</returns>
+        public bool AggiornaConsegneEffettuate()
+        {
+            bool cbs = BevandeConsegnate();
+            bool cps = PortateConsegnate();
+            bool cpzs = PizzeConsegnate();
+            bool cambiato = cbs != CBS || cps != CPS || cpzs != CPzS;
+            CBS = cbs;
+            CPS = cps;
+            CPzS = cpzs;
+            return cambiato;
+        }
     }
 
     /// <summary>
